The scene-wide UI hub repeats the same steps in several places. Both pop-up setup variants spell out the same label fallback, right button and title handling. The pairs that switch the "new" icon and the loading panel on and off are near copies of each other, and the achievement badge and slot renewal are wordier than they need to be. A fix to one copy can easily miss its twin. Each rule should be stated once, with no visible change: same labels, same saved icon flag, same timeout behaviour, and the same public methods for callers.

What I see in this class is a set of small rules, each written out two or more times. Nothing misbehaves today. The risk is that the copies drift apart, because whoever adjusts one has to know that a second exists. So I treat this purely as a restructuring: every public method keeps its name, parameters and defaults, and every effect happens in the same order as now.

The pop-up setup is the clearest case. There are two variants of SetPopUpPanel, one taking a text label for the left button and one taking a Sprite. Both compare rightName with "Default" and replace it with the value under "UI.PopUpButton.No". Both then configure the right button and the title through the same long singleton expression. The only real difference is what goes onto the left button, yet a reader has to compare the two bodies to discover that.

The marker itself is also scattered. "Default" stands in three parameter defaults and three comparisons, and they only work together if they all agree. I want one private constant for it, used in the signatures and in the single comparison. A constant is a legal default value in C#, and because its text stays "Default", code that omits the argument or passes that string explicitly gets the same result.

For the label fallback I use a helper that takes the name and the locale key and returns either the localized text or the name as given. It still calls Equals on the incoming name, so a null label fails just as it does now. I keep the lookups ahead of any button configuration: in the text variant both names are resolved before the left button is set. If I resolved the right label inside the shared tail instead, a null right label would leave the left button already changed.

Take a call with the title "Go back to the base?", a left action and nothing else. Under the present lines leftName and rightName both arrive as "Default", become the Yes and No texts, and rightDel goes through as null. Under the new lines the same two keys are looked up in the same order, the left button gets the Yes text and its action, and the right button gets the No text and null. The title is set last in both. If the caller passes "Retry" as leftName, both forms leave it alone and only the right label is looked up.

I considered having one variant call the other, but that does not fit. The left button receives a string in one and a Sprite in the other, and SetFunction is called with each type. Forwarding would mean configuring the left button twice, or passing a flag to skip it. Sharing only the right button and title keeps the differing step visible in each variant and avoids any intermediate state.

The singleton access deserves care. An existing comment says the method configures whichever GlobalUIManager instance GetInstance resolves, not necessarily the object it is called on. It would be tempting to shorten the expression to the popUpPanel field, but that could change which panel is configured. I keep the accessor inside one private property and move the explanation there. The panel is then fetched once per call rather than three times, which only matters if setting a button swaps the instance midway, and that is very unlikely.

The "new" icon pair is simpler. NewIconOn activates the object and saves true under "newIconOn"; NewIconOff deactivates it and saves false under the same key. One private method with a boolean covers both, showing or hiding first and saving second, as now. The public pair stays as thin wrappers, since other code probably calls it by those names.

The key "newIconOn" is also read in Start, so it currently appears in three statements that must match. Putting it into a constant removes the chance of a typo splitting the reader from the writers. Its value must stay exactly as it is, because players' existing saves hold the flag under that name, and I say so in a comment beside the constant.

In AchieveSlotAllRenewal the path through GameManager to the achievements panel is written four times across two loops. A local variable makes the loops short enough that the important difference stands out: regular slots start at index 0 and hero slots at index 1. I deliberately do not fold them into one loop, because the differing start is intentional according to the comment there, and the two arrays may well have different element types. The arrays and their lengths are still read on each pass; only the panel is fetched once.

CheckAchieveIcon branches on a comparison merely to pass true or false. Passing EnableButtonCount > 0 straight to SetActive says the same thing. With a count of 2 both forms show the badge, and with 0 or -1 both hide it. The comment above it, that the badge hides at zero or below, stays accurate.

For the loading panel, LoadingPanelOn and LoadingPanelOff set the same two flags, switch the same object and stop the same coroutine, with only the boolean differing. A shared method can do that, after which the opening side starts a fresh timer and the closing side keeps its guard on TimerCoroutineOn. I leave both flags in place. They always move together in these methods, but isLoadingPanelOn is public and could be written from elsewhere, so basing the guard on it might change when closing is ignored.

Consider opening the panel twice and then closing it twice. On the second opening, both the present and the new lines set the flags to true again, stop the first timer and start another, so only one countdown remains. The first close clears the flags, hides the panel and stops that timer; the second finds TimerCoroutineOn false and does nothing. When the timer itself does the closing, it still reaches the stop call from within its own coroutine, exactly as before.

As for tests, the existing ones already check the pop-up title text and whether LoadingPanel is active after opening and closing, and they should hold unchanged. Worth pinning in addition are the fallback labels in both pop-up variants, including a custom left label beside a default right one, and the saved flag after switching the icon on and then off. A reopen shortly before the timeout would be a good check that the countdown really restarts. None of these should need to know about the private helpers.

@@ -15,6 +15,12 @@
 
 public class GlobalUIManager : Singleton<GlobalUIManager> {
 
+    // Marker for "no label given". SetPopUpPanel replaces it with the localized Yes or No label.
+    const string DefaultButtonName = "Default";
+
+    // Key of the saved "new" icon flag. Existing saves use it, so the value must not change.
+    const string NewIconPrefsKey = "newIconOn";
+
 
     public RectTransform myTrf;
     public InformationUI UnitInformationWindow;
@@ -73,19 +79,14 @@
     /// "Default" is a marker that gets replaced by the localized Yes or No label, so the literal
     /// text "Default" can never be shown. rightDel may stay null and is passed on as is.
     /// </summary>
-    public void SetPopUpPanel(string TitleName, System.Action leftDel, System.Action rightDel = null, string leftName = "Default", string rightName = "Default")
-    {
-        if (leftName.Equals("Default"))
-            leftName = LocaleManager.GetInstance.GetValue("UI.PopUpButton.Yes");
-        if (rightName.Equals("Default"))
-            rightName = LocaleManager.GetInstance.GetValue("UI.PopUpButton.No");
-        
-
-        // Goes through the singleton accessor, so it configures whichever GlobalUIManager instance
-        // GetInstance resolves.
-        Singleton<GlobalUIManager>.GetInstance.popUpPanel.leftBtn.SetFunction(leftName, leftDel);
-        Singleton<GlobalUIManager>.GetInstance.popUpPanel.rightBtn.SetFunction(rightName, rightDel);
-        Singleton<GlobalUIManager>.GetInstance.popUpPanel.SetPopUpMenuTitle(TitleName);
+    public void SetPopUpPanel(string TitleName, System.Action leftDel, System.Action rightDel = null, string leftName = DefaultButtonName, string rightName = DefaultButtonName)
+    {
+        leftName = GetButtonName(leftName, "UI.PopUpButton.Yes");
+        rightName = GetButtonName(rightName, "UI.PopUpButton.No");
+
+        PopUpPanel panel = SharedPopUpPanel;
+        panel.leftBtn.SetFunction(leftName, leftDel);
+        SetRightButtonAndTitle(panel, rightName, rightDel, TitleName);
                                            
     }
 
@@ -93,16 +94,42 @@
     /// Variant that shows an image on the left button instead of a label, so only the right label
     /// gets the "Default" replacement.
     /// </summary>
-    public void SetPopUpPanel(string TitleName, System.Action leftDel, Sprite leftImage, System.Action rightDel = null, string rightName = "Default")
-    {
-        if (rightName.Equals("Default"))
-            rightName = LocaleManager.GetInstance.GetValue("UI.PopUpButton.No");
-
-
-        Singleton<GlobalUIManager>.GetInstance.popUpPanel.leftBtn.SetFunction(leftImage, leftDel);
-        Singleton<GlobalUIManager>.GetInstance.popUpPanel.rightBtn.SetFunction(rightName, rightDel);
-        Singleton<GlobalUIManager>.GetInstance.popUpPanel.SetPopUpMenuTitle(TitleName);
-
+    public void SetPopUpPanel(string TitleName, System.Action leftDel, Sprite leftImage, System.Action rightDel = null, string rightName = DefaultButtonName)
+    {
+        rightName = GetButtonName(rightName, "UI.PopUpButton.No");
+
+        PopUpPanel panel = SharedPopUpPanel;
+        panel.leftBtn.SetFunction(leftImage, leftDel);
+        SetRightButtonAndTitle(panel, rightName, rightDel, TitleName);
+    }
+
+    /// <summary>
+    /// Goes through the singleton accessor, so SetPopUpPanel configures whichever GlobalUIManager
+    /// instance GetInstance resolves.
+    /// </summary>
+    PopUpPanel SharedPopUpPanel
+    {
+        get { return Singleton<GlobalUIManager>.GetInstance.popUpPanel; }
+    }
+
+    /// <summary>
+    /// Returns buttonName as is, or the localized text of localeKey when buttonName is the
+    /// "Default" marker.
+    /// </summary>
+    string GetButtonName(string buttonName, string localeKey)
+    {
+        if (buttonName.Equals(DefaultButtonName))
+            return LocaleManager.GetInstance.GetValue(localeKey);
+        return buttonName;
+    }
+
+    /// <summary>
+    /// The part both SetPopUpPanel variants share. Only the left button differs between them.
+    /// </summary>
+    void SetRightButtonAndTitle(PopUpPanel panel, string rightName, System.Action rightDel, string TitleName)
+    {
+        panel.rightBtn.SetFunction(rightName, rightDel);
+        panel.SetPopUpMenuTitle(TitleName);
     }
 
     /// <summary>
@@ -152,30 +179,38 @@
     private void Start() {
         
         // Stored under "newIconOn" in ObscuredPrefs, so the icon state survives restarts.
-        if (ObscuredPrefs.GetBool("newIconOn"))
+        if (ObscuredPrefs.GetBool(NewIconPrefsKey))
             NewIconOn();
         AchieveSlotAllRenewal();
         CheckAchieveIcon();
     }
 
     public void NewIconOn() {
-        NewIcon.SetActive(true);
-        ObscuredPrefs.SetBool("newIconOn", true);
+        SetNewIcon(true);
     }
 
     public void NewIconOff() {
-        NewIcon.SetActive(false);
-        ObscuredPrefs.SetBool("newIconOn", false);
+        SetNewIcon(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and saves that state, so the two always change together.
+    /// </summary>
+    void SetNewIcon(bool isOn) {
+        NewIcon.SetActive(isOn);
+        ObscuredPrefs.SetBool(NewIconPrefsKey, isOn);
     }
 
 
     void AchieveSlotAllRenewal() {
+        var panel = GameManager.GetInstance.achievementsPanel;
+
         // Regular slots are renewed from index 0, but hero slots from index 1, so
         // heroAchievementSlots[0] is skipped.
-        for (int i = 0; i <GameManager.GetInstance.achievementsPanel.achievementsSlots.Length; i++)
-            GameManager.GetInstance.achievementsPanel.achievementsSlots[i].Renewal();
-        for (int i = 1; i < GameManager.GetInstance.achievementsPanel.heroAchievementSlots.Length; i++)
-            GameManager.GetInstance.achievementsPanel.heroAchievementSlots[i].Renewal();
+        for (int i = 0; i < panel.achievementsSlots.Length; i++)
+            panel.achievementsSlots[i].Renewal();
+        for (int i = 1; i < panel.heroAchievementSlots.Length; i++)
+            panel.heroAchievementSlots[i].Renewal();
     }
 
     /// <summary>
@@ -192,11 +227,7 @@
     /// The badge shows for any positive count and hides at zero or below.
     /// </summary>
     void CheckAchieveIcon() {
-        if (EnableButtonCount > 0)
-            newAchieveIcon.SetActive(true);
-        else
-            newAchieveIcon.SetActive(false);
-
+        newAchieveIcon.SetActive(EnableButtonCount > 0);
     }
 
     /// <summary>
@@ -204,29 +235,28 @@
     /// on every reopen.
     /// </summary>
     public void LoadingPanelOn() {
-        isLoadingPanelOn = true;
-        TimerCoroutineOn = true;
-        LoadingPanel.gameObject.SetActive(true);
-
-        if (LoadingPanelC != null)
-            StopCoroutine(LoadingPanelC);
+        SetLoadingPanel(true);
         LoadingPanelC = StartCoroutine(LoadingPanelOnC());
-
     }
 
     public void LoadingPanelOff() {
         // A call while the panel is already off does nothing, so the timeout and a manual close
         // can't both act.
-        if (TimerCoroutineOn) {
-
-            isLoadingPanelOn = false;
-            TimerCoroutineOn = false;
-            LoadingPanel.gameObject.SetActive(false);
-
-            if (LoadingPanelC != null)
-                StopCoroutine(LoadingPanelC);
-
-        }
+        if (TimerCoroutineOn)
+            SetLoadingPanel(false);
+    }
+
+    /// <summary>
+    /// Switches the flags and the panel together and stops any timeout still running. Starting a
+    /// new timeout is left to LoadingPanelOn.
+    /// </summary>
+    void SetLoadingPanel(bool isOn) {
+        isLoadingPanelOn = isOn;
+        TimerCoroutineOn = isOn;
+        LoadingPanel.SetActive(isOn);
+
+        if (LoadingPanelC != null)
+            StopCoroutine(LoadingPanelC);
     }
 
     /// <summary>
